The event mission panel shows only one banner, even when several mission banners are inside their display windows at the same time. Whichever comes first in the server's list wins, and the others are never seen until it ends, so overlapping events go unannounced. The banner row should show every currently valid mission banner in turn, moving on every five seconds, and a banner whose window closes should drop out while others remain. A banner without an image name should not block the rest. A slow download must not hold up the others, and a lone banner should behave as it does now.

The limit comes from how the banner is chosen. GetBannerName walks the banner list, and at the first Mission entry whose window is open it returns that entry's name. Everything after it in the list is ignored. Initialize receives a single string, makes a single LoadRequest with it, and hands the same string to the LoadEventBanner coroutine. No step on that path can hold a second banner.

Take two Mission entries whose windows are both open, "summer" first and "raid" second. Today GetBannerName returns "summer", only "summer" is requested, and the coroutine ends soon after that texture is applied. "raid" is never requested for as long as "summer" stays valid, however often the panel is initialized. With the change both entries are collected and both textures are requested. "summer" shows first if it has arrived, "raid" takes over after five seconds, and five seconds later "summer" returns.

The lookup therefore has to return all matches instead of the first. I keep its loop and conditions as they are and collect the BannerInfo entries rather than their names, because the rotation needs each entry's start and end later to notice that a window has closed. The method is private, so changing its name and return type stays inside this class.

Unnamed banners need a decision. Today an entry with an empty name makes the length test in Initialize fail, so no row appears, even if a later entry has a proper picture. I leave such entries out of the collected list. If no named banner remains, the count is zero and the row is absent as before; if a later one has a name, it is now shown. That second result is a deliberate difference, and it follows from wanting every showable banner on screen.

Another way would be one row per banner in the table. That pushes the mission list further down with every overlapping event, and it needs several row objects and several UITexture references where the class is built around one _bannerObj and one _eventBanner. Taking turns in the existing row leaves the layout alone and only changes which texture that row carries.

Within the rotation I also consider loading one picture at a time, asking for the next only when its turn comes. That is the smaller step from the present coroutine, but its loop waits until a particular texture is non-null. If that texture never arrives, the rotation stops there for good. So I request all the missing pictures at the start, poll those still missing each frame, and choose the next banner only among pictures that are already in hand.

This also improves the first picture. Today the blank placeholder stays until the one chosen texture arrives. With two banners where "raid" arrives and "summer" is late, the search starts at index 0, finds nothing there, and takes index 1, so the player sees "raid" instead of a blank. Once "summer" is in, it gets its turn at the next change. The order is list order among the pictures that have loaded.

The next index is computed as current plus an offset, modulo the number of banners, with offsets from 1 up to the count. With current at -1, meaning nothing is shown yet, offset 1 gives index 0. With two banners and current at 1, offset 1 gives 0 and offset 2 gives 1 again. Reaching the current banner itself just reapplies the same texture, which does no harm and means no special case is needed.

Window checks apply when moving from one banner to another, but not to the very first picture. The present coroutine applies its texture without looking at the time again, so a lone banner whose window closes during the download still replaces the placeholder. If I checked the window there, that banner would sit on the blank texture indefinitely. Afterwards, a banner that has closed is skipped at the next change. If every window has closed, no candidate passes, and the last picture stays until the next Initialize, which is also how long a lone banner stays today.

Initialize can run again on a panel that already shows a banner. Today it compares the current texture's name with the chosen name and, on a match, only enables the texture. With several banners the match has to be against any valid one; otherwise a second call while "raid" is on screen would drop back to the placeholder. A small lookup returns the index of the banner whose name matches the current texture, or -1, and both Initialize and the coroutine use it so that they agree on where the rotation stands.

For a single banner that is already shown, the condition around the requests is false, so there is no request and no coroutine, exactly as now. For a single banner not yet shown, one request goes out and the loop ends as soon as the picture is applied. One small difference is that the texture is applied in the same step in which it is received, whereas today there is a frame's wait between the two. That only shortens the time the blank picture is visible.

Cancellation keeps its present form. The coroutine is still started by its string name, so stopping it by that name at the top of Initialize still applies, and two rotations should not run side by side. This matters more than before, since with several banners the loop no longer ends by itself. Time is counted with Time.deltaTime, so a paused time scale also pauses the rotation, which seems right for decoration. PanelQuickInfo adds the panel from its prefab and fetches the component, and that needs no change.

There is a cost in requests. With several valid banners, every Initialize asks again for each picture except the one on screen. The present code already repeats a request when it is initialized again before its texture has arrived, so AssetBundleManager probably copes with repeats. Whether it serves several outstanding names at once without mixing them up still has to be checked, because the new polling relies on that.

Tests should pin down a few cases. One open banner should be requested once, shown, and not requested again by a second Initialize. Two open banners should alternate in list order at five-second steps. When the first picture never arrives, the second should still appear. When one window closes mid-rotation, that banner should not come back while the other remains. An unnamed entry ahead of a named one should still leave the named one on screen, and a list with no valid banner should remove the row.

@@ -2,7 +2,8 @@
  * A mission panel for event missions. Initialize shows a banner row at the top of the table only
  * while a Mission-type banner is within its server-time window, then builds the list. The banner
  * starts with a blank placeholder texture while an asset-bundle request runs, and a coroutine
- * polls each frame until the texture arrives. Each rebuild reuses existing list items by index,
+ * polls each frame until the textures arrive. When several banners are valid, the same coroutine
+ * shows them in turn. Each rebuild reuses existing list items by index,
  * adds missing ones, trims extras, and marks new missions for the base panel's slide-in.
  * IsMissionOpen reports true when a valid banner or any event mission exists.
  */
@@ -19,6 +20,7 @@
 	private GameObject	_bannerObj;						// バナー用オブジェクト.
 	private UITexture	_eventBanner;					// 画像伝達用.
 	private Texture2D	_dummyBanner;					// 通信前のダミー.
+	private const float	BANNER_INTERVAL = 5.0f;			// バナーの切り替え間隔(秒).
 
 	/// <summary>
 	/// 初期化.
@@ -31,9 +33,9 @@
 		StopCoroutine( "LoadEventBanner" );
 
 		//バナーチェック.
-		string bannerName = GetBannerName();
-
-		if( bannerName.Length > 0 )
+		List<BannerInfo> banners = GetMissionBanners();
+
+		if( banners.Count > 0 )
 		{
 			// バナー生成.
 			if( _bannerObj == null )
@@ -54,9 +56,8 @@
 			}
 
 			// 貼り付け.
-			if( _eventBanner.mainTexture != null
-			   && _eventBanner.mainTexture.name == bannerName
-			)
+			int shownIndex = GetShownBannerIndex( banners );
+			if( shownIndex >= 0 )
 			{
 				_eventBanner.enabled = true;
 			}
@@ -70,12 +71,22 @@
 				// ダミー設定.
 				_eventBanner.mainTexture = _dummyBanner;
 				_eventBanner.MarkAsChangedLite();
-
-				// バナー取得.
-				AssetBundleManager.Get().LoadRequest( typeof(Texture2D), "Bundle/Banner", bannerName );
+			}
+
+			// A single banner that is already shown needs neither a request nor a rotation.
+			if( shownIndex < 0 || banners.Count > 1 )
+			{
+				// バナー取得. 表示中のものは取得済み.
+				for( int i = 0; i < banners.Count; i++ )
+				{
+					if( i != shownIndex )
+					{
+						AssetBundleManager.Get().LoadRequest( typeof(Texture2D), "Bundle/Banner", banners[i].name );
+					}
+				}
 				
 				// キャンセル処理. 頼りない.
-				StartCoroutine( "LoadEventBanner", bannerName );
+				StartCoroutine( "LoadEventBanner", banners );
 			}
 		}
 		// いらない場合は消しておく.
@@ -123,11 +134,13 @@
 	}
 	
 	/// <summary>
-	/// イベントバナー用のバナー名を取得.
-	/// </summary>
-	/// <returns>The banner name.</returns>
-	private string GetBannerName()
-	{
+	/// 有効なイベントバナーをリスト順に全て取得.
+	/// </summary>
+	/// <returns>The banners that can be shown now.</returns>
+	private List<BannerInfo> GetMissionBanners()
+	{
+		List<BannerInfo> banners = new List<BannerInfo>();
+
 		// BannerInfoからイベントバーナーの特定.
 		BannerInfo[] list = DataManager.gameinfo.banner;
 		if( list != null )
@@ -137,12 +150,16 @@
 				if( list[i].type == BannerType.Mission
 				   && IsValidTime( list[i].start, list[i].end )
 				   ){
-					return list[i].name;
-				}
-			}
-		}
-
-		return string.Empty;
+					// 画像名の無いものは表示できないので除く.
+					if( !string.IsNullOrEmpty( list[i].name ) )
+					{
+						banners.Add( list[i] );
+					}
+				}
+			}
+		}
+
+		return banners;
 	}
 	
 	/// <summary>
@@ -316,24 +333,72 @@
 	}
 
 	/// <summary>
-	/// イベントバナーのテクスチャが来るまで待つやつ.
-	/// </summary>
-	private IEnumerator LoadEventBanner( string bannerName )
-	{
-		// Polls the bundle manager once per frame until the texture is returned, then applies it
-		// to the banner.
+	/// 表示中のバナーが何番目か.無ければ-1.
+	/// </summary>
+	private int GetShownBannerIndex( List<BannerInfo> banners )
+	{
+		Texture shown = _eventBanner.mainTexture;
+		for( int i = 0; shown != null && i < banners.Count; i++ )
+		{
+			if( banners[i].name == shown.name )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// イベントバナーのテクスチャを待ち、複数あれば順番に切り替えるやつ.
+	/// </summary>
+	private IEnumerator LoadEventBanner( List<BannerInfo> banners )
+	{
+		// Polls the bundle manager once per frame for the textures still missing. Only loaded
+		// textures take part in the rotation, so a slow one does not hold up the others.
 		AssetBundleManager bundleManager = AssetBundleManager.Get();
 		
-		Texture2D tex = null;
-		while( tex == null )
-		{
-			tex = bundleManager.GetObject( typeof(Texture2D), bannerName, null ) as Texture2D;
+		Texture2D[] texs = new Texture2D[banners.Count];
+		int current = GetShownBannerIndex( banners );
+		if( current >= 0 )
+		{
+			texs[current] = _eventBanner.mainTexture as Texture2D;
+		}
+
+		float elapsed = 0.0f;
+		while( current < 0 || banners.Count > 1 )
+		{
+			for( int i = 0; i < texs.Length; i++ )
+			{
+				if( texs[i] == null )
+				{
+					texs[i] = bundleManager.GetObject( typeof(Texture2D), banners[i].name, null ) as Texture2D;
+				}
+			}
+
+			elapsed += Time.deltaTime;
+			if( current < 0 || elapsed >= BANNER_INTERVAL )
+			{
+				elapsed = 0.0f;
+
+				// 次に出せるものを探す. 最初の1枚だけは期間を見ない.
+				for( int i = 1; i <= texs.Length; i++ )
+				{
+					int next = ( current + i ) % texs.Length;
+					if( texs[next] != null
+					   && ( current < 0 || IsValidTime( banners[next].start, banners[next].end ) )
+					){
+						current = next;
+						_eventBanner.mainTexture = texs[current];
+						_eventBanner.MarkAsChangedLite();
+						break;
+					}
+				}
+			}
 			
 			yield return null;
 		}
 
-		_eventBanner.mainTexture = tex;
-		_eventBanner.MarkAsChangedLite();
+		// 1枚だけなら表示した時点で終了.
 		
 		yield return null;
 	}
